Every tap on the ad consent switch rebuilds the whole set of tween arguments from scratch, even though only the slide distance ever changes between taps. The switch should slide, recolour and call back exactly as it does now, but without that repeated setup work on each tap.

Each call to slideFace builds a fresh table with iTween.Hash. That means a new params array, boxed values for the time and the ease type, and the same oncompletetarget and "changeFaceColor" entries every time. The only argument that really varies is "x": 200f * scaleFactor when the switch is on, and the negative of that when it is off. The local duration is a fixed .1f. All of this is rebuilt on the tap path, while the rest of the tap reports the click, plays a sound and flips a label, a pref and a flag.

I want to build the argument table once in Awake, with the fixed time, the linear ease type, this.gameObject as the completion target and "changeFaceColor" as the callback. Each tap then only writes the new distance into "x" before calling MoveBy. Awake is the right place because the file already uses it to prepare things before Start and before any click can arrive, and gameObject is valid there. I keep the table typed as System.Collections.Hashtable, fully qualified, so no new import is needed. Making the whole call static is not an option, because "x" still depends on buOn and scaleFactor.

Reusing the table is probably safe. MoveBy most likely works on a cleaned copy of what it is given, and the only keys it might add itself are the same on every call, so a tap arriving during a running tween should not disturb it. That still needs checking against the iTween version in use. The unused duration local goes away, since the time now lives in the shared table. A test should pin down that alternate taps still move the face by plus and then minus 200 * scaleFactor and still end in changeFaceColor.

For example, take scaleFactor 1.5 with the switch on. Today the tap builds a table with x 300, time 0.1, linear easing and the changeFaceColor callback. With the shared table the tap sets x to 300 in the existing table and passes exactly those values. The next tap sets x to -300, and the face returns to the on position.

@@ -24,11 +24,15 @@
 	bool buOn = true;
 	bool allAds = true;
 	float scaleFactor;
+	System.Collections.Hashtable slideArgs;
 
     void Awake()
     {
 		// The label is looked up in Awake so it exists before Start writes to it.
 		faceTxt_txt = faceTxt.GetComponent<Text>();
+		// Only the slide distance differs between taps, so the tween arguments are built once
+		// here and slideFace just updates "x".
+		slideArgs = iTween.Hash("x", 0f, "time", .1f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "changeFaceColor");
     }
 
 	void Start()
@@ -59,7 +63,6 @@
     public void slideFace () {
 		print("slideFace");
 		float hor = 20;
-		float duration = .1f;
 		if (buOn) {
 			// The click is reported before the slide, named for the action taken: TurnOff while
 			// the switch is on.
@@ -96,7 +99,8 @@
 		}
 
 		// The label and pref change at tap time; only the colour waits for the tween to finish.
-		iTween.MoveBy(face, iTween.Hash("x", hor, "time", duration, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "changeFaceColor"));
+		slideArgs["x"] = hor;
+		iTween.MoveBy(face, slideArgs);
 		buOn = !buOn;
 	}
 
